The scanning tests mostly stop once scanning has been interrupted. They cover the scanner being held back by an unknown drive state, stopped, removed, or having its thumbnail store switched off. They do not check that the manager can still run a complete scan afterwards. A regression that left a stale task, a lost finish event or a blocked restart would pass unnoticed. That same gap covers duplicate entries after a rescan. The suite should prove that every interruption path recovers: the next trigger starts the right tasks, stores every file exactly once, and leaves nothing active.

The tests in this class drive the manager through its scanning triggers: StartScanning, a fresh FileScannerSettings assignment, drive events and the removal calls. For each trigger they assert what happens in that single phase. What they almost never assert is the state the manager is in afterwards. The stop test ends with `Host.WaitUntil(() => !Manager.ActiveTasks.Any())` and an upper bound of fewer than 200 entries. The thumbnail test ends with UseThumbnailStore still false. The drive-state test ends on the first `log.WaitFor("ScanStarted")`. In each of these the manager is left right after an interruption, and nobody checks that it can do a full job again.

That matters because every interruption path is exactly where bookkeeping can go wrong. An aborted scanner might never send its finish event. A held-back StartScanning might be released twice. A stop might leave a flag that keeps the next StartScanning from queuing a scanner. Turning the thumbnail store back on might not bring extraction back. None of these would fail any assertion in the file today, because every test ends before the next scan.

I want the suite to cover the way back for each interruption. I will extend the existing tests where they already set up the interrupted state, and write new cases where the interruption needs its own setup. I also want one sentence in the header comment, because it describes the file's structure and readers rely on it. It says that some tests now run a further phase to show recovery.

In the first test, the second StartScanning phase only checks that the "Last" parser trace is missing and that SynchronizeCount stays at 1. A rescan that doubled the entries of the already scanned folder would still pass. So before the SynchronizeCount check I wait for idle again. Then I require `Host.Entries(present)` to still be exactly a.jpg, b.mp3 and sub/c.png. Today that second scan's effect on entries goes unchecked. With the new assertion, a doubled a.jpg would make the sequence longer and fail.

In the drive-state test, the single `log.WaitFor("ScanStarted")` proves the held-back call is released. It does not prove it is released once. After waiting for idle inside the same Log, I assert a single "ScanStarted" among the events. I then open a second Log and call StartScanning again. With the drive state now known, it must reach ScanStarted without any further BeginUpdateDriveState call.

The settings test is named for a new instance restarting scanning. It only exercises the first new instance and then the same instance again. I add a third phase with a second fresh instance, which must again produce ScanStarted. After idle, `Host.InLibrary(mediaLibrary => mediaLibrary.FileScannerSettings)` must be that very instance. I considered renaming the test, but the name already reads correctly once the third phase exists, so it stays. Right after it comes a new case: a scan is cut short by StopScanning, the same gate-and-log pattern the stop test uses. Then a fresh settings instance must start a scanner rooted at the folder and finish it with 200 entries and no active tasks. The settings test already shows that assigning settings starts a scan on its own, so this is a real second route back after a stop.

The stop test itself goes through StopScanning and then RemoveScanning, and it ends with a partial folder. I keep both of its phases and their checks unchanged. Then I call StartScanning once more. The only scanner started must be rooted at big. After idle, the sorted entries must equal the 200 names "0.jpg" through "199.jpg" in ordinal order, and ActiveTasks must be empty. Take an example: after RemoveScanning the folder holds some count of entries below 200, and today the test ends there. Under the new phase, that partial set has to grow to exactly the 200 distinct names. A leftover aborted scanner or a duplicated partial batch would make the comparison fail.

I put that final check in the stop test rather than after the StopScanning phase on purpose. The RemoveScanning phase relies on the scanner finding work left. If the folder were completed earlier, its "fewer than 200" assertion would break.

Repeated interruption deserves its own case. Three rounds in a row of start, gate, wait for ScanStarted and StopScanning must each abort the scanner. After each round, waiting for idle must leave the folder empty, which is the same observation the stop test makes after one stop. A final plain StartScanning must then store all 200 files and leave no active tasks. A loop is clearer here than three copied blocks, and the bound of 3 is small enough to keep the test quick.

The TaskEvents test proves start and finish events pair up for a scanner that runs to completion, but not for one that is aborted. A new case right after it stops a gated scanner and waits for idle inside the Log. It then requires "+FileScannerTask" followed by "-FileScannerTask". It also requires that the count of "+" events equal the count of "-" events, and that ActiveTasks be empty afterwards. I use Log rather than subscribing to TaskRunningStateChange a second time. Log already records the same "+" and "-" prefixed names and keeps the new case short.

The thumbnail test leaves UseThumbnailStore false. I set it back to true and start a scan inside a fresh Log. After idle, exactly one ThumbnailExtractionTask must have started. Then every entry in the library must report HasThumbnail, which includes a.jpg, b.jpg and n.jpg, all stored while extraction was aborted or switched off. The existing comment about the store being off stays true, since it only describes the earlier phase.

The last new case covers the removal calls when nothing is running. StopScanning, RemoveScanning and RemoveThumbnailExtractionTask on an idle manager must raise no events and leave ActiveTasks empty. This is checked with the file's own 300 ms sleep and empty InLibrary call. A following StartScanning must then start one scanner and one thumbnail task and store a.jpg and b.mp3, all with thumbnails. This pins down that an early call cannot leave a stale abort flag that silently kills the next scan.

All new code uses only what the file already calls in the same way. That means Host.Folder, Host.Index, Host.WaitIdle, Host.Entries, the generic and action forms of Host.InLibrary, Log, Gate, the Manager calls and the task types. StringComparer comes from System, which is already imported. No existing assertion is loosened. Every new check adds a condition on a state the file previously left unchecked.

@@ -6,6 +6,8 @@
  * while it runs. Each Log or Gate sits in a using block, so it only sees that phase of the test.
  * Host.WaitIdle or WaitUntil separates acting from asserting on entries and library state. Checks
  * that nothing happened pair a fixed sleep with an empty InLibrary call before asserting.
+ * Several tests then run a further phase to show that scanning recovers once it has been held
+ * back, stopped, removed or had its thumbnail store switched off.
  */
 using System;
 using System.IO;
@@ -74,6 +76,9 @@
                 Assert.DoesNotContain("tag parser task queued: Last", log.Traces);
             }
 
+            // The repeated scan must leave the stored entries as they were, with nothing doubled.
+            Host.WaitIdle();
+            Assert.Equal(new[] { "a.jpg", "b.mp3", "sub/c.png" }, Host.Entries(present));
             Assert.Equal(1, Host.Library.SynchronizeCount);
         }
 
@@ -94,6 +99,16 @@
 
                 Host.Library.BeginUpdateDriveState();
                 log.WaitFor("ScanStarted");
+                Host.WaitIdle();
+                // The held-back call yields exactly one scan.
+                Assert.Single(log.Events.Where(item => item == "ScanStarted"));
+            }
+
+            // With the drive state now known, a second call goes straight through.
+            using (var log = new Log())
+            {
+                Manager.StartScanning();
+                log.WaitFor("ScanStarted");
             }
         }
 
@@ -117,6 +132,48 @@
                 Host.InLibrary(mediaLibrary => { });
                 Assert.Empty(log.Events);
             }
+
+            // A further fresh instance must restart scanning again, and the library must keep it.
+            var replacement = new FileScannerSettings();
+            using (var log = new Log())
+            {
+                Host.InLibrary(mediaLibrary => mediaLibrary.FileScannerSettings = replacement);
+                log.WaitFor("ScanStarted");
+            }
+
+            Host.WaitIdle();
+            Assert.Same(replacement, Host.InLibrary(mediaLibrary => mediaLibrary.FileScannerSettings));
+        }
+
+        [Fact]
+        public void ANewScannerSettingsInstanceAfterStopScanningFinishesTheScan()
+        {
+            var folder = Host.Folder("settings-stop", Enumerable.Range(0, 200).Select(number => number + ".jpg").ToArray());
+            Host.Index(false, folder);
+
+            using (var log = new Log())
+            using (var gate = new Gate(task => task is FileScannerTask))
+            {
+                Manager.StartScanning();
+                var scanner = gate.Wait();
+                log.WaitFor("ScanStarted");
+                Manager.StopScanning();
+                Assert.True(scanner.IsAborted);
+            }
+
+            Host.WaitIdle();
+            // The settings change brings the scanner back for the same folder, and this time it
+            // runs to the end.
+            using (var log = new Log())
+            {
+                Host.InLibrary(mediaLibrary => mediaLibrary.FileScannerSettings = new FileScannerSettings());
+                log.WaitFor("ScanStarted");
+                Assert.Equal(folder, log.StartedOf<FileScannerTask>().Single().RootFolder.LocalPath);
+            }
+
+            Host.WaitIdle();
+            Assert.Equal(200, Host.Entries(folder).Length);
+            Assert.Empty(Manager.ActiveTasks);
         }
 
         [Fact]
@@ -159,6 +216,56 @@
             // Only an upper bound is asserted: fewer than 200 entries shows the scan was cut
             // short.
             Assert.True(Host.Entries(big).Length < 200);
+
+            // After both interruptions a plain StartScanning must still finish the folder: every
+            // file ends up stored exactly once and no task is left behind.
+            using (var log = new Log())
+            {
+                Manager.StartScanning();
+                log.WaitFor("ScanStarted");
+                Assert.Equal(big, log.StartedOf<FileScannerTask>().Single().RootFolder.LocalPath);
+            }
+
+            Host.WaitIdle();
+            var expected = Enumerable.Range(0, 200).Select(number => number + ".jpg").OrderBy(name => name, StringComparer.Ordinal);
+            Assert.Equal(expected, Host.Entries(big).OrderBy(name => name, StringComparer.Ordinal));
+            Assert.Empty(Manager.ActiveTasks);
+        }
+
+        [Fact]
+        public void RepeatedStopsLeaveTheNextFullScanComplete()
+        {
+            var folder = Host.Folder("restart", Enumerable.Range(0, 200).Select(number => number + ".jpg").ToArray());
+            Host.Index(false, folder);
+
+            // Three rounds in a row are cut short while the scanner runs; none may leave a task
+            // behind or store part of the folder.
+            for (var round = 0; round < 3; round++)
+            {
+                using (var log = new Log())
+                using (var gate = new Gate(task => task is FileScannerTask))
+                {
+                    Manager.StartScanning();
+                    var scanner = gate.Wait();
+                    log.WaitFor("ScanStarted");
+                    Manager.StopScanning();
+                    Assert.True(scanner.IsAborted);
+                }
+
+                Host.WaitIdle();
+                Assert.Empty(Manager.ActiveTasks);
+                Assert.Empty(Host.Entries(folder));
+            }
+
+            using (var log = new Log())
+            {
+                Manager.StartScanning();
+                log.WaitFor("ScanStarted");
+            }
+
+            Host.WaitIdle();
+            Assert.Equal(200, Host.Entries(folder).Length);
+            Assert.Empty(Manager.ActiveTasks);
         }
 
         [Fact]
@@ -191,6 +298,32 @@
         }
 
         [Fact]
+        public void AnAbortedScannerStillReportsItsFinish()
+        {
+            var folder = Host.Folder("aborted", Enumerable.Range(0, 200).Select(number => number + ".jpg").ToArray());
+            Host.Index(false, folder);
+
+            using (var log = new Log())
+            {
+                using (var gate = new Gate(task => task is FileScannerTask))
+                {
+                    Manager.StartScanning();
+                    gate.Wait();
+                    log.WaitFor("ScanStarted");
+                    Manager.StopScanning();
+                }
+
+                Host.WaitIdle();
+                // Aborting must not swallow the finish event: the scanner is reported as started
+                // and finished, just like one that ran to the end, and every start has a finish.
+                Assert.Equal(new[] { "+FileScannerTask", "-FileScannerTask" }, log.Events.Where(item => item.EndsWith("FileScannerTask")));
+                Assert.Equal(log.Events.Count(item => item.StartsWith("+")), log.Events.Count(item => item.StartsWith("-")));
+            }
+
+            Assert.Empty(Manager.ActiveTasks);
+        }
+
+        [Fact]
         public void RemoveThumbnailExtractionTaskTakesOffTheStartedOneAndWithoutTheStoreNoneIsQueued()
         {
             var folder = Host.Folder("thumbs", "a.jpg");
@@ -221,6 +354,19 @@
                 Host.WaitIdle();
                 Assert.DoesNotContain(log.Started, task => task is ThumbnailExtractionTask);
             }
+
+            // Switching the store back on must bring extraction back: the next scan starts one
+            // extraction task and every entry stored meanwhile ends up with a thumbnail.
+            Manager.UseThumbnailStore = true;
+            using (var log = new Log())
+            {
+                Manager.StartScanning();
+                log.WaitFor("ScanStarted");
+                Host.WaitIdle();
+                Assert.Single(log.StartedOf<ThumbnailExtractionTask>());
+            }
+
+            Assert.True(Host.InLibrary(mediaLibrary => mediaLibrary.Entries.All(entry => entry.HasThumbnail)));
         }
 
         [Fact]
@@ -259,5 +405,37 @@
                 Assert.Equal(2, log.Started.Count);
             }
         }
+
+        [Fact]
+        public void StopAndRemoveCallsWithNothingRunningLeaveTheNextScanIntact()
+        {
+            var folder = Host.Folder("idle", "a.jpg", "b.mp3");
+            Host.Index(false, folder);
+
+            // None of the three calls has a task to act on, so none may start anything or leave
+            // state behind that holds the next scan back.
+            using (var log = new Log())
+            {
+                Manager.StopScanning();
+                Manager.RemoveScanning();
+                Manager.RemoveThumbnailExtractionTask();
+                Thread.Sleep(300);
+                Host.InLibrary(mediaLibrary => { });
+                Assert.Empty(log.Events);
+                Assert.Empty(Manager.ActiveTasks);
+            }
+
+            using (var log = new Log())
+            {
+                Manager.StartScanning();
+                log.WaitFor("ScanStarted");
+                Host.WaitIdle();
+                Assert.Single(log.StartedOf<FileScannerTask>());
+                Assert.Single(log.StartedOf<ThumbnailExtractionTask>());
+            }
+
+            Assert.Equal(new[] { "a.jpg", "b.mp3" }, Host.Entries(folder));
+            Assert.True(Host.InLibrary(mediaLibrary => mediaLibrary.Entries.All(entry => entry.HasThumbnail)));
+        }
     }
 }
